When the message queue reaches its maximum, enqueueing another message logs a failure but still leaves that message in the queue, and no waiting consumer is ever released for it. From then on delivery lags behind, the last message can sit there indefinitely, and the reported count never returns to zero. The queue also keeps growing past its stated limit. The maximum should be a real limit on waiting messages: a full queue gives up its oldest message, logs which one was lost, and accepts the new one. Every message still held must be deliverable.

The queue keeps two records of the same fact. The `Queue` collection holds the items, and `phore` holds a number that is meant to equal how many items may be taken. `Enqueue` adds to the collection under `_LockObj` and then calls `phore.Release()` as a separate step, while `Dequeue` calls `phore.WaitOne()` first and takes the lock afterwards. Nothing ties the two together if one step succeeds and the other does not.

That is exactly what happens at the limit. The default constructor caps the semaphore at 100000, and its comment says that beyond the cap `Release` throws and the catch logs the failure. By then the item is already in the collection and nothing takes it out again. The log reports a failed enqueue, yet the message is stored, and there is one more item than there are counts to reach it with.

A small queue shows it. With `new MessageQueue(0, 2)` and three enqueues A, B, C, the third `Release` throws while C stays stored. Two dequeues return A and B, and a third blocks although C is sitting there and `ClientCount` is 1. If D is enqueued next, the released consumer gets C, and D takes its place as the stranded one. The deficit never heals by itself, and each further overflow adds one more.

This matters beyond the class because the owning queue code loops while `ClientCount` is above zero and also enqueues a `MessageInfo` built from four nulls, which is probably a wake-up or stop marker. A stranded item could keep such a loop from ending, and a marker behind a deficit could go undelivered. The cap also fails to protect memory, since the collection keeps growing after the semaphore is full.

The smallest repair would be to take the item back out when `Release` throws, but `Queue<T>` has no way to remove from the tail, and it would keep two records that have to be reconciled. I prefer to have one record. `Monitor.Wait` and `Monitor.Pulse` work on the `_LockObj` that already guards the collection, so a consumer can wait directly for the condition it cares about, namely that there is something to take. `System.Threading` still supplies what is needed, so no import changes.

Then I have to decide what a full queue does. Dropping the limit altogether would deliver everything, but it would make `maxPhore` meaningless and leave memory unbounded when a target is slow. Blocking the producer would let logging stall the application. Refusing the new message would be bounded, but it would also refuse that four-null item when the queue is full, which is the worst moment to lose it. Discarding the oldest waiting message keeps the most recent history and always admits the newcomer, so that is the rule I choose.

With that rule, the same example reads differently. When C arrives, the collection already holds two items, so A is removed and C is added within one lock. Two dequeues return B and C, `ClientCount` is 0, and the third dequeue blocks because the queue really is empty. D, enqueued later, is delivered straight away. One message is lost, but it is a named loss instead of a permanent lag.

The loss has to be visible, so each discard writes one error through `InnerLogger` with the discarded message and the limit. The present code already logs once per overflowing enqueue, so the volume is comparable; what changes is the text and the fact that it names the message actually lost. I write it after leaving the lock, because formatting and writing a log entry should not hold up consumers or other producers.

The two-argument constructor needs care, because `minPhore` has an observable effect: `Dequeue` may pass before anything is enqueued, and it then fails on the empty collection and yields null. I keep that as a counter of free passes, spent only when the queue is empty. With `new MessageQueue(1, 2)` and nothing enqueued, the first `Dequeue` gives null and the second blocks, under both schemes. With a semaphore, real items and initial counts share the maximum, so the second enqueue on that same queue already overflows; now the limit applies to waiting messages alone and both fit.

`Semaphore` also validates its arguments for us: a negative initial count and a maximum below one are out of range, and an initial count above the maximum is an argument error. Once it is gone those checks would vanish silently, and a maximum of zero would make the very first enqueue try to discard from an empty collection. I state the same three conditions in the constructor with the same exception types, and let the default constructor chain to it with 0 and 100000.

On the waiting side, the check has to be a loop. A pulsed consumer must reacquire the lock, and another consumer may get in first and take the item, so the woken one has to look again. One pulse per enqueue is enough, as each enqueue makes at most one more item available. An enqueue that happens before anyone waits is not lost either, since `Dequeue` looks at the collection before it waits. `ClientCount` should read under the same lock, so that callers polling it see a current value while other threads modify the collection.

A test should fill a queue of limit two with three messages and check that `ClientCount` is 2, that the second and third come out in order, and that the count ends at 0. Another should enqueue once more afterwards and check immediate delivery, which fails under the present scheme. I would also pin down a consumer blocked on an empty queue being woken by one enqueue, the null result from an initial pass, and the three rejected constructor arguments. The comments that speak of the semaphore and its counts have to be rewritten along with the code, because they would otherwise describe a mechanism that is gone.

@@ -1,7 +1,7 @@
 /*
- * Holds MessageInfo items for a consumer, pairing the queue with a semaphore so that Dequeue
- * blocks until an item has been enqueued. Enqueue adds one item and releases one count; Dequeue
- * waits for one count and removes one item, returning null on any failure.
+ * Holds at most a fixed number of MessageInfo items for a consumer. One lock guards the items and
+ * also carries the waiting, so Dequeue blocks exactly while there is nothing to take. Enqueue on a
+ * full queue discards the oldest item to make room; Dequeue returns null on any failure.
  */
 namespace VelveTia.Logging.Queue
 {
@@ -22,12 +22,17 @@
         internal Queue<MessageInfo> Queue = new Queue<MessageInfo>();
 
         /// <summary>
-        /// 控制队列（线程）数量的信号量
+        /// 队列最多保留的消息数量
         /// </summary>
-        private Semaphore phore;
+        private int _MaxCount;
 
         /// <summary>
-        /// 锁对象
+        /// 队列为空时，Dequeue仍可直接通过的剩余次数
+        /// </summary>
+        private int _FreePasses;
+
+        /// <summary>
+        /// 锁对象（同时用于等待和唤醒出队线程）
         /// </summary>
         private object _LockObj = new object();
 
@@ -35,22 +40,27 @@
         /// 消息队列
         /// </summary>
         internal MessageQueue()
+            : this(0, 100000)
         {
-            // With an initial count of 0, Dequeue blocks on an empty queue; the 100000 cap bounds
-            // pending counts, and beyond it Release throws and the catch logs the failure.
-            phore = new Semaphore(0, 100000);
+            // With no free passes, Dequeue blocks on an empty queue; at most 100000 items wait,
+            // and beyond that Enqueue discards the oldest one.
         }
 
         /// <summary>
         /// 消息队列
         /// </summary>
-        /// <param name="minPhore"></param>
-        /// <param name="maxPhore"></param>
+        /// <param name="minPhore">队列为空时，Dequeue可直接通过的次数</param>
+        /// <param name="maxPhore">队列最多保留的消息数量</param>
         internal MessageQueue(int minPhore, int maxPhore)
         {
-            // A non-zero minPhore lets Dequeue pass WaitOne before any Enqueue; Dequeue on the
-            // empty queue then throws and null is returned.
-            phore = new Semaphore(minPhore, maxPhore);
+            if (minPhore < 0) { throw new ArgumentOutOfRangeException("minPhore"); }
+            if (maxPhore < 1) { throw new ArgumentOutOfRangeException("maxPhore"); }
+            if (minPhore > maxPhore) { throw new ArgumentException("minPhore不能大于maxPhore"); }
+
+            // A non-zero minPhore lets Dequeue pass without waiting before any Enqueue; Dequeue on
+            // the empty queue then throws and null is returned.
+            _FreePasses = minPhore;
+            _MaxCount = maxPhore;
         }
 
         /// <summary>
@@ -59,8 +69,7 @@
         /// <param name="item"></param>
         internal void Enqueue(MessageInfo item)
         {
-            // Null items are dropped before the semaphore is touched, so counts and items stay
-            // matched.
+            // Null items are dropped first, so they never push a real item out of a full queue.
             if (item == null)
             {
                 return;
@@ -68,8 +77,23 @@
 
             try
             {
-                lock (_LockObj) { Queue.Enqueue(item); }
-                phore.Release();
+                MessageInfo discarded = null;
+
+                lock (_LockObj)
+                {
+                    // The newest item is always accepted; a full queue gives up its oldest one.
+                    if (Queue.Count >= _MaxCount) { discarded = Queue.Dequeue(); }
+
+                    Queue.Enqueue(item);
+                    Monitor.Pulse(_LockObj);
+                }
+
+                // Logged outside the lock so that writing the entry does not hold up other threads.
+                if (discarded != null)
+                {
+                    string text = "MessageQueue队列已满，丢弃最早的消息 [MessageInfo = {0}] [MaxCount = {1}]";
+                    InnerLogger.Error(string.Format(text, discarded, _MaxCount));
+                }
             }
             catch (Exception ex)
             {
@@ -88,8 +112,17 @@
         {
             try
             {
-                phore.WaitOne();
-                lock (_LockObj) { return Queue.Dequeue(); }
+                lock (_LockObj)
+                {
+                    // Wait gives up the lock while blocked; the loop looks again after waking
+                    // because another consumer may have taken the item first.
+                    while (Queue.Count == 0 && _FreePasses == 0) { Monitor.Wait(_LockObj); }
+
+                    // A free pass is spent only on an empty queue; the call below then throws.
+                    if (Queue.Count == 0) { _FreePasses--; }
+
+                    return Queue.Dequeue();
+                }
             }
             catch (Exception ex)
             {
@@ -103,7 +136,10 @@
         /// </summary>
         internal int ClientCount
         {
-            get { return Queue.Count; }
+            get
+            {
+                lock (_LockObj) { return Queue.Count; }
+            }
         }
     }
 }
